The settings tests call every path exactly once. FileSettingsBusiness and CryptographyBusiness are probably used over and over: settings are reread, updates are repeated, and one cipher instance handles many values. Nothing checks that this repeated use stays stable. We need cases for repeated reads that leave the files untouched, repeated updates that neither stack slashes or routes on the addresses nor re-encrypt stored secrets, and updates that read back correctly. We also need cases for a Winthor-only installation, for the key file surviving later instances, and for one cipher instance handling many values of different lengths.

The test class rebuilds the installation folders for every test and writes the monitor .config with encrypted secrets. Each test then exercises one call. One test reads the settings once with the Consinco file. One reads the schema once with the Winthor file and then checks that a missing monitor file throws. Two tests call UpdateSettings once, with all six arguments or with three. One test encrypts and decrypts with a couple of fresh CryptographyBusiness instances. That is enough to show each path works the first time. It says nothing about how these paths behave when they run again and again, which is probably how the monitor uses them.

A single run hides the weaknesses that matter most on a repeated path. If reading the settings rewrote a file, for example to normalise or migrate values, a single read would not show it. Every cycle would still touch the disk, and could race with the integrator services that read those same files. If UpdateSettings appended "/distributor/{0}" or a trailing slash to an address that already had one, the first call would look right and the second would produce a broken URL. If it encrypted a value that was already encrypted, the second update would store ciphertext of ciphertext. The current tests cannot catch any of these.

The first new case covers repeated reads. With the Consinco file in place, I save the text of the monitor .config and of appsettings.json, then build FileSettingsBusiness twenty times. Each time I check that ConnectionString, FunctionKeyGateway, FunctionKeyMonitor and Schema give "conexao|gw|mon|CONSINCO". Afterwards both files must match what they were before. Twenty is enough to show the pattern without slowing the suite.

The second case covers a gap the existing tests leave open: an installation with only Winthor. The full update is tested only with both integrator files present. With only the Winthor file, the six-argument UpdateSettings should write the monitor and Winthor files and should not create an appsettings.json. The Winthor values should decrypt to "nova|gw2|SCH|https://gw2", in the same format the existing test already pins. The monitor should hold "nova|https://gw2|https://mon2/". A new instance should then read "SCH" as the schema, since with only Winthor present the schema comes from Winthor_Schema.

The third case is a round trip: update, then read again with a new FileSettingsBusiness. Today each direction is tested separately. Nothing checks that what UpdateSettings writes is what the constructor decrypts. Using the arguments of the existing full-update test with the Consinco file present, the new instance should give "DIST001|nova|gw2|https://gw2|mon2|https://mon2/|SCH". DistributorCode stays as "DIST001", the secrets come back in plain text, and the schema now comes from the updated prefixConnection.

The fourth case targets idempotence, where stacking errors would show up. I create one FileSettingsBusiness with both files present and call the same six-argument update three times on that instance. The Consinco addresses must still be "https://gw2/distributor/{0}" and "https://mon2/monitor/distributor/{0}", exactly what one call gives in the existing test. Winthor's URL must still be "https://gw2". The Winthor connection and token must still decrypt to "nova" and "gw2".

The fourth case leans on a detail of Decrypt. The existing crypto test shows that Decrypt returns text that is not ciphertext unchanged. So if a repeated update re-encrypted an already encrypted value, decrypting once would give back a ciphertext string, not "nova". The comparison fails in exactly the case I want to catch.

Take an example of how this plays out. Suppose a repeated update double-encrypted the connection. Under the current tests it passes, because only one call is made. Under the new case, the first decryption returns the inner ciphertext, the string differs from "nova|gw2", and the assertion fails. The same goes for addresses. Suppose the gateway address were turned into "https://gw2/distributor/{0}" and then reused as a base. A second call would produce something longer, and the comparison against the single-call value fails.

On the crypto side, the existing test checks that cripto.key is not exactly 32 bytes, reading the file inline. I keep that check but store the bytes in a local first. At the end of the test, after several more instances have been built on the same folder, I compare the file with those stored bytes.

That end-of-test comparison matters. If an instance regenerated the key when it already existed, every later instance would pay for key generation. Worse, values encrypted earlier would stop decrypting. They would silently come back unchanged under the fall-through behaviour, so today's assertions would not notice. The NotEqual(32, ...) check is kept as it is. Only where the bytes come from changes.

The last addition is a separate crypto test that uses one CryptographyBusiness instance for a hundred values. The text mixes a counter, an accented word written with \u escapes so the source stays plain ASCII, and a run of 'x' that grows by ten per iteration. So it covers short text and text up to about a thousand characters. For each value the ciphertext must differ from the input and must decrypt back to it. The inequality check matters: if Encrypt ever returned plain text, the round trip alone would still pass because of the fall-through in Decrypt.

I considered making the test's own cipher instance static to cut the setup cost of each test. That changes how the fixture shares state rather than what is verified, and it would tie the tests to each other. I also considered timing the loops, but timings are flaky on build machines and would pin nothing a maintainer could act on. Checks on values and file contents are deterministic and fail for the causes that make a repeated path slow or wrong.

All new cases follow the file's style. Tests are named in Portuguese with an underscore after the class or method being tested. They use the Consinco, Winthor and Json helpers, the Winthor(chave) reader, and string.Join for compact comparisons. Comments are short and in English. No existing assertion is removed or loosened. The only existing lines touched are the key-length check, now reading from a local, and the end of the crypto test, which gains one assertion.

@@ -64,6 +64,26 @@
     }
 
     [Fact]
+    public void FileSettings_LeiturasRepetidasNaoAlteramOsArquivos()
+    {
+        Consinco();
+        string monitorAntes = File.ReadAllText(Raiz + "MonitorService/.config");
+        string consincoAntes = File.ReadAllText(Raiz + "IntegradoraConsinco/appsettings.json");
+
+        // The settings may be read again and again, so every read must give the same values and
+        // leave the files exactly as they were.
+        for (int i = 0; i < 20; i++)
+        {
+            var settings = new FileSettingsBusiness();
+            Assert.Equal("conexao|gw|mon|CONSINCO", string.Join("|", settings.ConnectionString, settings.FunctionKeyGateway,
+                settings.FunctionKeyMonitor, settings.Schema));
+        }
+
+        Assert.Equal(monitorAntes, File.ReadAllText(Raiz + "MonitorService/.config"));
+        Assert.Equal(consincoAntes, File.ReadAllText(Raiz + "IntegradoraConsinco/appsettings.json"));
+    }
+
+    [Fact]
     public void FileSettings_SchemaDoWinthorESemMonitorArquivoNaoEncontrado()
     {
         Winthor();
@@ -73,6 +93,22 @@
         File.Delete(Raiz + "MonitorService/.config");
         // Without the monitor .config the constructor itself throws.
         Assert.Throws<FileNotFoundException>(() => new FileSettingsBusiness());
+    }
+
+    [Fact]
+    public void UpdateSettings_SoWinthorGravaMonitorEWinthor()
+    {
+        Winthor();
+
+        new FileSettingsBusiness().UpdateSettings("nova", "gw2", "mon2", "SCH", "https://gw2", "https://mon2/");
+
+        // Without the Consinco file only the monitor and Winthor are written.
+        Assert.False(File.Exists(Raiz + "IntegradoraConsinco/appsettings.json"));
+        Assert.Equal("nova|gw2|SCH|https://gw2", string.Join("|", cripto.Decrypt(Winthor("Winthor_Conexao")), cripto.Decrypt(Winthor("TorderexTortador_Token")), Winthor("Winthor_Schema"), Winthor("TorderexTortador_URL")));
+        var monitor = Json("MonitorService/.config");
+        Assert.Equal("nova|https://gw2|https://mon2/", string.Join("|", cripto.Decrypt((string)monitor["ConectionString"]), monitor["ApiGateway"], monitor["ApiMonitor"]));
+        // Schema is read back from Winthor_Schema.
+        Assert.Equal("SCH", new FileSettingsBusiness().Schema);
     }
 
     [Fact]
@@ -99,6 +135,20 @@
     }
 
     [Fact]
+    public void UpdateSettings_ReleituraDevolveOsValoresGravados()
+    {
+        Consinco();
+
+        new FileSettingsBusiness().UpdateSettings("nova", "gw2", "mon2", "SCH", "https://gw2", "https://mon2/");
+
+        // A new instance reads back the deciphered values just written, and Schema now comes from
+        // the updated prefixConnection.
+        var settings = new FileSettingsBusiness();
+        Assert.Equal("DIST001|nova|gw2|https://gw2|mon2|https://mon2/|SCH", string.Join("|", settings.DistributorCode, settings.ConnectionString,
+            settings.FunctionKeyGateway, settings.ApiGateway, settings.FunctionKeyMonitor, settings.ApiMonitor, settings.Schema));
+    }
+
+    [Fact]
     public void UpdateSettings_SoChavesEConexaoMantemEnderecosESchema()
     {
         Consinco();
@@ -112,6 +162,23 @@
     }
 
     [Fact]
+    public void UpdateSettings_RepetidoNaoAcumulaBarraNemRotaNosEnderecos()
+    {
+        Consinco();
+        Winthor();
+        var settings = new FileSettingsBusiness();
+
+        // The same update applied several times leaves the same addresses and secrets as a single one.
+        for (int i = 0; i < 3; i++)
+            settings.UpdateSettings("nova", "gw2", "mon2", "SCH", "https://gw2", "https://mon2/");
+
+        var consinco = Json("IntegradoraConsinco/appsettings.json");
+        Assert.Equal("https://gw2/distributor/{0}|https://mon2/monitor/distributor/{0}", string.Join("|", consinco["ApiSettings"]["BaseUrl"], consinco["ApiSettings"]["BaseUrlMonitor"]));
+        Assert.Equal("https://gw2", Winthor("TorderexTortador_URL"));
+        Assert.Equal("nova|gw2", string.Join("|", cripto.Decrypt(Winthor("Winthor_Conexao")), cripto.Decrypt(Winthor("TorderexTortador_Token"))));
+    }
+
+    [Fact]
     public void Cryptography_CifraComAChaveProtegidaEDevolveTextoPuro()
     {
         // A fresh folder makes CryptographyBusiness create its own cripto.key there.
@@ -124,7 +191,8 @@
         Assert.Equal("segredo", new CryptographyBusiness(pasta).Decrypt(cifrado));
         // cripto.key must not be exactly 32 bytes long, because the test expects the stored key to
         // be protected rather than written bare.
-        Assert.NotEqual(32, File.ReadAllBytes(Path.Combine(pasta, "cripto.key")).Length);
+        byte[] chave = File.ReadAllBytes(Path.Combine(pasta, "cripto.key"));
+        Assert.NotEqual(32, chave.Length);
         // Text that is not ciphertext comes back unchanged, so plain values in old configs can
         // still be read.
         Assert.Equal("texto puro!", new CryptographyBusiness(pasta).Decrypt("texto puro!"));
@@ -132,5 +200,25 @@
         string outraPasta = pasta + "-outra";
         Directory.CreateDirectory(outraPasta);
         Assert.NotNull(new CryptographyBusiness(pasta).Decrypt(new CryptographyBusiness(outraPasta).Encrypt("segredo")));
+        // The later instances load the existing key instead of writing a new one.
+        Assert.Equal(chave, File.ReadAllBytes(Path.Combine(pasta, "cripto.key")));
+    }
+
+    [Fact]
+    public void Cryptography_MesmaInstanciaCifraEDecifraMuitosValores()
+    {
+        string pasta = Path.Combine(Path.GetTempPath(), "cripto-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(pasta);
+        var instancia = new CryptographyBusiness(pasta);
+
+        // One instance may serve many values in a row, so it must keep working call after call,
+        // for short, long and accented text.
+        for (int i = 0; i < 100; i++)
+        {
+            string texto = "segredo " + i + " a\u00e7\u00e3o " + new string('x', i * 10);
+            string cifrado = instancia.Encrypt(texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, instancia.Decrypt(cifrado));
+        }
     }
 }
